Blob filtering treats folder settings too literally. An excluded child folder "archive" does not exclude "logs/Archive/a.txt", although the final comparison ignores case, and an exclusion written "/archive" misses blobs stored as "logs/archive/a.txt". With child folders off, a virtual path of "logs/" or "/logs" drops every ordinary blob directly under "logs", so a stray slash silently empties the list. Both settings should ignore case and behave as if leading and trailing slashes were absent. A leading slash on a blob's own full path should not matter either. Only whole folder names may match.

Two settings in this filter describe folders: the names in ExcludeChildFolders and VirtualPath. Each is compared with blob.FullName by its own string arithmetic, and each breaks on small spelling differences. The result is quiet: a blob that should be excluded stays in the list, or a blob that should be kept disappears, and no exception points to the setting.

The exclusion check runs in two steps that disagree. First it searches for the folder name between slashes with IndexOf, and that overload is case-sensitive. Then it compares the substring it found, or the whole FullName if nothing was found, using CurrentCultureIgnoreCase. The tolerant comparison comes too late, because a folder with different casing never gets past the first step.

Take an excluded name "archive" and a FullName "logs/Archive/a.txt". Today the code looks for "/archive/" in "/logs/Archive/a.txt" and gets -1. It then compares "archive" with the complete "logs/Archive/a.txt", finds them different, and lets the blob through this check. If the search itself ignores case, it finds the folder at index 5 and the blob is skipped. The lowercase path "logs/archive/a.txt" is skipped both before and after.

Slashes are handled just as unevenly. Only trailing slashes are trimmed for the search, so "/archive" becomes "//archive/", which does not occur in "/logs/archive/a.txt". A single trailing slash happens to work, because Substring takes the untrimmed length and returns "archive/". Two trailing slashes do not: with "archive//" and a FullName of "archive/", the code asks for nine characters from an eight-character string, and Substring throws ArgumentOutOfRangeException.

Once the search ignores case and the name is trimmed on both sides, the substring comparison adds nothing. Finding "/archive/" already proves that the path contains that whole folder name. I therefore want to drop the index and Substring work and rely on the search result alone, which also removes the possible exception. The check moves into a private method, IsInExcludedFolder, so that the main loop reads as one condition followed by continue.

One existing rule needs care. When the search fails, the present code still skips a blob whose complete FullName equals the excluded name, so a blob called just "archive" is excluded. I keep that as an explicit second comparison. It would be tempting to append a slash to FullName and do everything with one search, but then a blob "logs/archive", which today passes because it is a blob inside "logs" and not a folder, would start to be excluded.

The slashes around the searched name must stay for a similar reason. They are what prevents "archive" from matching "logs/archive-old/a.txt". A bare substring search would be shorter, but it would exclude far too much. Names with several segments, such as "logs/archive", still work, because only the outer slashes are trimmed.

The virtual path has the more damaging problem. IsNestedChild builds the expected path by putting a slash between virtualPath and blob.Name, and it treats only an empty path or exactly "/" as the root. With VirtualPath "logs/", Name "a.txt" and FullName "logs/a.txt", the expected path becomes "logs//a.txt". That differs from FullName, so the blob counts as nested and is dropped when child folders are off. The same happens to every ordinary blob directly in that folder.

With virtualPath trimmed on both sides, the same input yields the expected path "logs/a.txt", which equals FullName, and the blob passes this check. A FullName of "logs/sub/a.txt" still differs and still counts as nested. The present tolerance for a null or empty path must survive, so I only call Trim when the path has content.

Trimming only the setting would introduce a regression. Today a VirtualPath of "/logs" matches a FullName of "/logs/a.txt" exactly, and after trimming it would not. I therefore strip leading slashes from FullName and from the expected path before comparing them. This also covers the root without a special branch, because an empty folder plus "/" plus "a.txt" becomes "a.txt". A visible consequence is that "/a.txt" now counts as sitting directly under the root. The whole-name comparison in the exclusion check strips leading slashes from FullName for the same reason.

I deliberately leave trailing slashes on FullName alone. A FullName "logs/sub/" with Name "sub" looks like a folder marker, and today it counts as nested. Trimming its end would make it look like an ordinary blob under "logs". There is one strict consequence on the other side: with VirtualPath "logs/", a FullName that really contains "logs//a.txt" matches today, and from now on it counts as nested, exactly as it does for "logs". That follows from treating both spellings alike. Ordinary full paths probably have single separators, but it is worth checking how FullName is filled before release.

I considered switching to ordinal comparison, which is the usual advice for paths. However, the present IndexOf overload uses the current culture, and both Equals calls use CurrentCultureIgnoreCase. Changing that would alter results for some cultures without being needed here. Keeping CurrentCultureIgnoreCase everywhere makes the search agree with the comparisons that are already there. I also use IndexOf with a comparison argument and test for a non-negative result, which stays close to the existing call.

A blank exclusion entry deserves a thought as well. An empty name makes today's code search for "//", so it only hits blobs whose path has an empty segment. I keep searching "/" + blob.FullName with nothing stripped, so such an entry gives the same results as before. An absent or empty exclusion list, and a blob with an empty FullName, still exclude nothing. An empty FullName also still never counts as nested.

Tests should pin both halves. For exclusions, "archive", "/archive", "archive/" and "archive//" should all skip "logs/Archive/a.txt", while "logs/archive-old/a.txt" and "logs/archive" stay in the list and a blob named exactly "archive" is skipped. With child folders off, "logs", "/logs", "logs/" and "/logs/" should all keep "logs/a.txt" and drop "logs/sub/a.txt", and null, empty and "/" should all mean the root. The header and XML comments should state the same rule, so that whoever fills in these settings knows that casing and outer slashes do not matter.

@@ -4,6 +4,10 @@
  * unchanged. The first failing check skips the item. Blobs are checked, in order, for zero size,
  * excluded child folders, nesting under the virtual path, a name pattern and a size range. Files
  * are checked only for the name pattern and the size range.
+ *
+ * Folder settings (excluded child folders and the virtual path) are compared with a blob's full
+ * path ignoring case, and slashes at either end of the setting carry no meaning. "logs", "/logs"
+ * and "logs/" therefore all name the same folder.
  */
 using Gallerel.Agent.Azure.DataPipelines.Storage.Monitoring.Models;
 using Gallerel.Agent.Azure.Settings.Storage;
@@ -24,6 +28,11 @@
 		/// <param name="blobs">The list of <see cref="StorageBlobInfo"/> blobs to filter.</param>
 		/// <param name="settings">The <see cref="BlobContainerSettings"/> containing filtering criteria.</param>
 		/// <returns>A filtered list of <see cref="StorageBlobInfo"/> blobs based on the applied settings.</returns>
+		/// <remarks>
+		/// Excluded child folders apply only when child folders are included, and match whole folder
+		/// names at any depth. The virtual path applies only when child folders are not included.
+		/// Both ignore case as well as leading and trailing slashes.
+		/// </remarks>
 		public static List<StorageBlobInfo> FilterBlobsList(
 			List<StorageBlobInfo> blobs,
 			BlobContainerSettings settings)
@@ -38,33 +47,10 @@
 					continue;
 				}
 
-				// Excluded folders are only checked when child folders are included and the list
-				// has at least one entry.
-				if (settings.IncludeChildFolders && settings.ExcludeChildFolders is { Count: > 0 } && !string.IsNullOrEmpty(blob.FullName))
-				{
-					bool containsMatch = false;
-					foreach (ExcludeChildFolder excludedFolder in settings.ExcludeChildFolders)
-					{
-						// For example, FullName "logs/archive/a.txt" and excluded "archive" give
-						// index 5. The substring "archive" then equals the name, so the blob is
-						// skipped. When the name is not found, the whole FullName is compared
-						// instead, which matches only if it equals the folder name ignoring case.
-						int index = ("/" + blob.FullName).IndexOf("/" + excludedFolder.Name.TrimEnd('/') + "/");
-						string filePath = index < 0
-							? blob.FullName
-							: blob.FullName.Substring(index, excludedFolder.Name.Length);
-
-						if (string.Equals(excludedFolder.Name, filePath, StringComparison.CurrentCultureIgnoreCase))
-						{
-							containsMatch = true;
-							break;
-						}
-					}
-
-					if (containsMatch)
-					{
-						continue;
-					}
+				// Excluded folders are only checked when child folders are included.
+				if (settings.IncludeChildFolders && IsInExcludedFolder(blob, settings))
+				{
+					continue;
 				}
 
 				// With child folders off, only blobs sitting directly under VirtualPath are kept.
@@ -106,20 +92,62 @@
 		}
 
 		/// <summary>
-		/// With VirtualPath "logs" and Name "a.txt", the expected path is "logs/a.txt", so FullName
-		/// "logs/sub/a.txt" counts as nested. An empty or "/" path expects the bare Name, and an
-		/// empty FullName never counts as nested.
+		/// With an excluded folder "archive", "/archive" or "archive/", the FullName
+		/// "logs/Archive/a.txt" is a match, while "logs/archive-old/a.txt" is not. An empty list
+		/// or an empty FullName never matches.
+		/// </summary>
+		private static bool IsInExcludedFolder(StorageBlobInfo blob, BlobContainerSettings settings)
+		{
+			if (settings.ExcludeChildFolders is not { Count: > 0 } || string.IsNullOrEmpty(blob.FullName))
+			{
+				return false;
+			}
+
+			// The added slash lets a folder at the start of the path match like a deeper one.
+			string rootedPath = "/" + blob.FullName;
+			string relativePath = blob.FullName.TrimStart('/');
+
+			foreach (ExcludeChildFolder excludedFolder in settings.ExcludeChildFolders)
+			{
+				string folderPath = excludedFolder.Name.Trim('/');
+
+				// The slashes on both sides restrict the search to whole folder names.
+				if (rootedPath.IndexOf("/" + folderPath + "/", StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return true;
+				}
+
+				// A blob whose complete path is the folder name is excluded too. A blob that
+				// only ends in that name, such as "logs/archive", is not.
+				if (string.Equals(relativePath, folderPath, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// With VirtualPath "logs", "/logs" or "logs/" and Name "a.txt", the expected path is
+		/// "logs/a.txt", so FullName "logs/sub/a.txt" counts as nested. An empty or "/" path
+		/// expects the bare Name. Leading slashes of FullName are ignored, and an empty FullName
+		/// never counts as nested.
 		/// </summary>
 		private static bool IsNestedChild(StorageBlobInfo blob, string virtualPath)
 		{
-			string expectedPath = virtualPath + "/" + blob.Name;
-			if (string.IsNullOrEmpty(virtualPath) || virtualPath == "/")
-			{
-				expectedPath = blob.Name;
-			}
-
-			return !string.IsNullOrEmpty(blob.FullName)
-				&& !string.Equals(blob.FullName, expectedPath, StringComparison.CurrentCultureIgnoreCase);
+			if (string.IsNullOrEmpty(blob.FullName))
+			{
+				return false;
+			}
+
+			string folderPath = string.IsNullOrEmpty(virtualPath) ? string.Empty : virtualPath.Trim('/');
+
+			// For the root, folderPath is empty and trimming leaves just the name.
+			string expectedPath = (folderPath + "/" + blob.Name).TrimStart('/');
+
+			// A trailing slash on FullName is kept, so "logs/sub/" is not taken for "logs/sub".
+			return !string.Equals(blob.FullName.TrimStart('/'), expectedPath, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		/// <summary>
